A dimension error can be lost to a problem with its own message text. Preparing any one error builds the text of every error, so a single text that cannot be produced makes the whole exception class unusable. Reading the message also throws when the supplied arguments do not cover the placeholders, and gives null or throws when the text is missing. Raising an error should depend on no message text, and reading the message should always identify the error and keep its arguments. Messages that work today must read the same.

The table ERRORS is a static field, and each of its entries calls res.XBRLDimensionMessageCreator.createMessage while the table is being filled. The first time any code touches the exception class, all twenty-one texts are therefore built, whichever error is about to be raised. The code that wants to report LINK_NOT_EDITABLE also pays for INVALID_STRING, and it depends on that text being obtainable.

That dependency is the serious part. If createMessage throws for a single name, the static initialisation of the class fails, and the runtime answers every later attempt to construct the exception with a TypeInitializationException. The caller then sees a failure about type loading in place of the dimension error, and the error name is nowhere in it. I know that DimensionalContextManagerImpl throws this exception with just the name "ReferedInformationNotFound", so one bad text for an unrelated name is enough to spoil that report.

The second weakness sits in the Message getter of the exception. It passes the text and msgArgs to String.Format, and the comment there already admits that a placeholder index at or beyond the array length throws FormatException. A property that is read while an error is being logged or shown is the worst place for a new exception, because the one being reported is usually dropped at that moment.

The third case is a text that comes back as null. The table stores whatever createMessage returns, so a null goes into the entry unnoticed. Without arguments the getter hands that null to the caller, and with arguments String.Format rejects a null format with an ArgumentNullException. I do not know how the creator signals a missing text; whether it throws or returns null still has to be checked, so I treat both outcomes as the same condition.

For the first weakness I move the lookup out of the table and into the entry. An entry is built from its name alone, and Meaning asks the creator the first time the text is read. Filling the table then runs no resource code at all, and constructing an exception by name needs only the name. Wrapping each createMessage call in the table with a guard would also keep the class loadable, but it would still build every text for the sake of one, and it would freeze an early failure for the life of the process.

The entry keeps a text once it has one, so the instances shared by all exceptions of a name do not go back to the creator on every read. A failed lookup is not kept, and the next read tries again. Two threads may read the same entry at once and both fetch the text; that costs a second call and nothing more, because a reference assignment is atomic. I read the field into a local and write it back only when the fetched text is not null, so a failed fetch in one thread cannot wipe out a good one from another.

The lookup catches Exception in general, which I would normally avoid. Here the kind of failure makes no difference to the result, since the only useful answer is that there is no text. The entry reports that with null, just as an entry holding a null text does now, and leaves it to the exception to decide what to show. Keeping the decision there also means that an error-info class which overrides Message to return null gets the same treatment.

In the getter, a null text is replaced by the error name, followed by the arguments in square brackets if there are any. Simply feeding the name to String.Format would not do, because a name has no placeholders and the arguments would vanish silently. When a text exists but String.Format throws FormatException, I return the raw text with the same bracketed list after it. The placeholders stay visible that way, which tells a maintainer that the text and the call site disagree.

Take a text "Item {0} in {1}" with msgArgs of {"A"}. At present String.Format finds index 1 outside a one-element array and Message throws FormatException. Under the new code the catch yields "Item {0} in {1} [A]". With msgArgs of {"A", 3} both versions return "Item A in 3", because that path goes through the same String.Format call with the same text.

Take next LINK_NOT_EDITABLE when the creator returns null for it. Today Message is null without arguments and throws ArgumentNullException with {"A", 3}. Afterwards the two reads give "LinkNotEditable" and "LinkNotEditable [A, 3]". If the creator throws for that name instead, today the class cannot be initialised at all, whereas afterwards the same two strings come out and every other error is unaffected.

A few edges need care. An empty argument array is legal and must not leave an empty pair of brackets, so the helper returns the text untouched in that case, as it does for a null array. A null element inside the array is written as null, because appending it directly would leave nothing between the commas. Surplus arguments that no placeholder uses are still ignored by String.Format, and I leave that alone because it throws nothing and changing it would alter messages that work today.

I catch only FormatException around the formatting. It covers an index out of range, a malformed brace and a format specifier that an argument refuses, which are the ways a text can disagree with its arguments. An argument whose own ToString throws is a defect in that argument, and the bracketed list would run into it as well, so catching more there would gain nothing.

Two consequences are visible to callers. Each text is now fetched when that error's message is first read, so if the creator depends on the current culture, it sees the culture of that moment and not the one in force when the class was first used. An error-info object built directly with a null meaning now tries the creator under its own name before it gives up. The existing two- and three-argument constructors keep their signatures, and a text passed to them is returned as it was given.

Tests should pin the working messages first: every name constant without arguments gives exactly what createMessage returns for it, and a matching set of arguments formats as before. The awkward cases can go through the constructor that takes an error-info object, using a text with too few arguments, a text with a stray brace, an empty array and an array with a null element. An error-info object with an unregistered name and no text exercises the missing-text path, provided the creator answers unknown names with null or an exception, which is worth confirming first.

@@ -1,14 +1,17 @@
 /*
  * Defines the exception raised for dimension data errors, where each error is identified by a
- * string name that maps to a message. A static table pairs each name constant with a message built
- * from that name, and the static constructor copies the table into a name-keyed map before any
- * instance exists. The public constructors look a name up in that map and reject unknown names,
- * while the protected constructors take an error-info object directly. The Message property
- * formats the stored message with optional arguments, and callers can also read the error name and
+ * string name that maps to a message. A static table lists one entry per name constant, and the
+ * static constructor copies the table into a name-keyed map before any instance exists. The text
+ * of an entry is fetched by name when it is first read, so raising an error depends on no text.
+ * The public constructors look a name up in that map and reject unknown names, while the protected
+ * constructors take an error-info object directly. The Message property formats the text with
+ * optional arguments; when the text is missing or does not fit the arguments, it falls back to the
+ * error name or the raw text followed by the arguments. Callers can also read the error name and
  * any supplementary objects passed at construction.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace Pelvitia.XML.XBRL.Dimension
 {
@@ -51,54 +54,34 @@
         public const String INVALID_STRING = "InvalidString";
 
         /// <summary>
-        /// Each entry's message is the return value of the resource message creator, called with
-        /// the same name as the entry's key; entry order does not matter because lookups go through
-        /// the map, not by index.
+        /// Each entry carries only its name; its message is fetched from the resource message
+        /// creator under that name when it is first read. Filling this table therefore calls no
+        /// resource code, and a text that cannot be produced affects no other entry. Entry order
+        /// does not matter because lookups go through the map, not by index.
         /// </summary>
         private static readonly DimensionDataErrorInfo[] ERRORS = new DimensionDataErrorInfo[]
         {
-            new DimensionDataErrorInfo(LINK_NOT_EDITABLE
-                                      ,res.XBRLDimensionMessageCreator.createMessage(LINK_NOT_EDITABLE)),
-            new DimensionDataErrorInfo(DUPLICATE_DIMENSION_ITEM
-                                      ,res.XBRLDimensionMessageCreator.createMessage(DUPLICATE_DIMENSION_ITEM)),
-            new DimensionDataErrorInfo(DIMENSION_ITEM_REFERED_BY_HYPERCUBE
-                                      ,res.XBRLDimensionMessageCreator.createMessage(DIMENSION_ITEM_REFERED_BY_HYPERCUBE)),
-            new DimensionDataErrorInfo(EXPLICIT_DIMENSION_ITEM_UNMATCHED
-                                      ,res.XBRLDimensionMessageCreator.createMessage(EXPLICIT_DIMENSION_ITEM_UNMATCHED)),
-            new DimensionDataErrorInfo(HYPERCUBE_UNMATCHED
-                                      ,res.XBRLDimensionMessageCreator.createMessage(HYPERCUBE_UNMATCHED)),
-            new DimensionDataErrorInfo(DUPLICATE_HYPERCUBE
-                                      ,res.XBRLDimensionMessageCreator.createMessage(DUPLICATE_HYPERCUBE)),
-            new DimensionDataErrorInfo(HYPERCUBE_REFERED_BY_PRIMARY_ITEM
-                                      ,res.XBRLDimensionMessageCreator.createMessage(HYPERCUBE_REFERED_BY_PRIMARY_ITEM)),
-            new DimensionDataErrorInfo(DOMAIN_MEMBER_ALREADY_REGISTERED
-                                      ,res.XBRLDimensionMessageCreator.createMessage(DOMAIN_MEMBER_ALREADY_REGISTERED)),
-            new DimensionDataErrorInfo(DOMAIN_MEMBER_REFERED_BY_DIMENSION_ITEM
-                                      ,res.XBRLDimensionMessageCreator.createMessage(DOMAIN_MEMBER_REFERED_BY_DIMENSION_ITEM)),
-            new DimensionDataErrorInfo(PRIMARY_ITEM_UNMATCHED
-                                      ,res.XBRLDimensionMessageCreator.createMessage(PRIMARY_ITEM_UNMATCHED)),
-            new DimensionDataErrorInfo(PRIMARY_ITEM_ALREADY_REGISTERED
-                                      ,res.XBRLDimensionMessageCreator.createMessage(PRIMARY_ITEM_ALREADY_REGISTERED)),
-            new DimensionDataErrorInfo(INVALID_ELEMENT
-                                      ,res.XBRLDimensionMessageCreator.createMessage(INVALID_ELEMENT)),
-            new DimensionDataErrorInfo(NOT_EXPLICIT_DIMENSION_ITEM
-                                      ,res.XBRLDimensionMessageCreator.createMessage(NOT_EXPLICIT_DIMENSION_ITEM)),
-            new DimensionDataErrorInfo(NOT_DOMAIN_MEMBER
-                                      ,res.XBRLDimensionMessageCreator.createMessage(NOT_DOMAIN_MEMBER)),
-            new DimensionDataErrorInfo(NOT_TYPED_DIMENSION_ITEM
-                                      ,res.XBRLDimensionMessageCreator.createMessage(NOT_TYPED_DIMENSION_ITEM)),
-            new DimensionDataErrorInfo(NOT_TYPED_MEMBER_ELEMENT
-                                      ,res.XBRLDimensionMessageCreator.createMessage(NOT_TYPED_MEMBER_ELEMENT)),
-            new DimensionDataErrorInfo(OWNER_INSTANCES_ARE_NOT_IDENTICAL
-                                      ,res.XBRLDimensionMessageCreator.createMessage(OWNER_INSTANCES_ARE_NOT_IDENTICAL)),
-            new DimensionDataErrorInfo(SAME_ID_ALREADY_USED
-                                      ,res.XBRLDimensionMessageCreator.createMessage(SAME_ID_ALREADY_USED)),
-            new DimensionDataErrorInfo(REFERED_INFORMATION_NOT_FOUND
-                                      ,res.XBRLDimensionMessageCreator.createMessage(REFERED_INFORMATION_NOT_FOUND)),
-            new DimensionDataErrorInfo(CONTEXT_REFERED_BY_ITEM
-                                      ,res.XBRLDimensionMessageCreator.createMessage(CONTEXT_REFERED_BY_ITEM)),
-            new DimensionDataErrorInfo(INVALID_STRING
-                                      ,res.XBRLDimensionMessageCreator.createMessage(INVALID_STRING))
+            new DimensionDataErrorInfo(LINK_NOT_EDITABLE),
+            new DimensionDataErrorInfo(DUPLICATE_DIMENSION_ITEM),
+            new DimensionDataErrorInfo(DIMENSION_ITEM_REFERED_BY_HYPERCUBE),
+            new DimensionDataErrorInfo(EXPLICIT_DIMENSION_ITEM_UNMATCHED),
+            new DimensionDataErrorInfo(HYPERCUBE_UNMATCHED),
+            new DimensionDataErrorInfo(DUPLICATE_HYPERCUBE),
+            new DimensionDataErrorInfo(HYPERCUBE_REFERED_BY_PRIMARY_ITEM),
+            new DimensionDataErrorInfo(DOMAIN_MEMBER_ALREADY_REGISTERED),
+            new DimensionDataErrorInfo(DOMAIN_MEMBER_REFERED_BY_DIMENSION_ITEM),
+            new DimensionDataErrorInfo(PRIMARY_ITEM_UNMATCHED),
+            new DimensionDataErrorInfo(PRIMARY_ITEM_ALREADY_REGISTERED),
+            new DimensionDataErrorInfo(INVALID_ELEMENT),
+            new DimensionDataErrorInfo(NOT_EXPLICIT_DIMENSION_ITEM),
+            new DimensionDataErrorInfo(NOT_DOMAIN_MEMBER),
+            new DimensionDataErrorInfo(NOT_TYPED_DIMENSION_ITEM),
+            new DimensionDataErrorInfo(NOT_TYPED_MEMBER_ELEMENT),
+            new DimensionDataErrorInfo(OWNER_INSTANCES_ARE_NOT_IDENTICAL),
+            new DimensionDataErrorInfo(SAME_ID_ALREADY_USED),
+            new DimensionDataErrorInfo(REFERED_INFORMATION_NOT_FOUND),
+            new DimensionDataErrorInfo(CONTEXT_REFERED_BY_ITEM),
+            new DimensionDataErrorInfo(INVALID_STRING)
         };
 
         /// <summary>
@@ -142,17 +125,31 @@
                 // The base exception is constructed without a message, so this override is what
                 // supplies the text callers see.
                 String msg = info.Message;
+                // When no text could be obtained, the error name stands in for it, and any
+                // arguments are listed after the name because it has no placeholders for them.
+                if ( msg == null ) 
+                {
+                    return listArguments(info.Name, msgArgs);
+                }
                 // Without arguments the message is returned unchanged, so brace characters in it
                 // are not treated as placeholders.
                 if ( msgArgs == null ) 
                 {
                     return msg;
                 }
-                // Placeholders are filled by position: a message containing {0} and {1} with
-                // msgArgs of {"A", 3} yields the text with A and 3 substituted, while a
-                // placeholder index at or beyond the array length makes String.Format throw
-                // FormatException.
-                return String.Format(info.Message, msgArgs);
+                try 
+                {
+                    // Placeholders are filled by position: a message containing {0} and {1} with
+                    // msgArgs of {"A", 3} yields the text with A and 3 substituted.
+                    return String.Format(msg, msgArgs);
+                }
+                catch (FormatException) 
+                {
+                    // A placeholder index at or beyond the array length, or a stray brace, ends up
+                    // here. Throwing from this getter would hide the error being reported, so the
+                    // raw text is returned with the arguments listed after it.
+                    return listArguments(msg, msgArgs);
+                }
             }
         }
 
@@ -178,6 +175,43 @@
                 // to that array after construction show through this property.
                 return supObjs;
             }
+        }
+
+        /// <summary>
+        /// Appends the arguments to the text in square brackets, separated by commas; "Text" with
+        /// {"A", 3} becomes "Text [A, 3]". Without arguments the text is returned unchanged.
+        /// </summary>
+        /// <param name="text">本文</param>
+        /// <param name="args">メッセージ引数</param>
+        /// <returns>引数を付加した文字列</returns>
+
+        private static String listArguments(String text, Object[] args) 
+        {
+            if ( args == null || args.Length == 0 ) 
+            {
+                return text;
+            }
+            StringBuilder buf = new StringBuilder(text);
+            buf.Append(" [");
+            for(int i = 0 ; i < args.Length ; i++) 
+            {
+                if ( i > 0 ) 
+                {
+                    buf.Append(", ");
+                }
+                // Appending a null object adds nothing, so it is written out to keep the
+                // positions of the other arguments readable.
+                if ( args[i] == null ) 
+                {
+                    buf.Append("null");
+                }
+                else 
+                {
+                    buf.Append(args[i]);
+                }
+            }
+            buf.Append("]");
+            return buf.ToString();
         }
 
         /// <summary>
@@ -244,16 +278,18 @@
 
         /// <summary>
         /// Record pairing an error name with its message text and optional supplementary object
-        /// types; the static table holds one instance per error name, and those instances are
-        /// shared by every exception created by name.
+        /// types. The text is either given at construction or fetched by name when first read. The
+        /// static table holds one instance per error name, and those instances are shared by every
+        /// exception created by name.
         /// </summary>
         [Serializable()]
         protected internal class DimensionDataErrorInfo 
         {
 
             /// <summary>
-            /// These fields are assigned only in the constructor, so each shared instance keeps the
-            /// same values for as long as it lives.
+            /// The name and the types are assigned only in the constructor. The meaning may still
+            /// be null after construction; it is then filled in by the first read that obtains a
+            /// text, and a text once set is not fetched again.
             /// </summary>
             private string name;
             /// <summary>エラー名</summary>
@@ -270,14 +306,26 @@
             /// </summary>
                 get 
                 {
-                    return meaning;
+                    // Only a text that was obtained is stored, so a failed fetch is tried again on
+                    // the next read and cannot overwrite a text stored by another thread.
+                    String text = meaning;
+                    if ( text == null ) 
+                    {
+                        text = fetchMeaning();
+                        if ( text != null ) 
+                        {
+                            meaning = text;
+                        }
+                    }
+                    return text;
                 }
             }
 
             /// <summary>
             /// Returns the same string as Meaning; the outer exception passes this text to
             /// String.Format when message arguments are supplied, so any braces in it are read as
-            /// placeholders.
+            /// placeholders. It is null when no text could be obtained, and the outer exception
+            /// then shows the error name instead.
             /// </summary>
             virtual public string Message {
             /// <summary>
@@ -298,6 +346,35 @@
                 {
                     return name;
                 }
+            }
+
+            /// <summary>
+            /// Asks the resource message creator for the text belonging to this error's name.
+            /// Returns null when there is none, whether the creator returns null or throws.
+            /// </summary>
+            /// <returns>意味。取得できない場合はnull</returns>
+
+            private String fetchMeaning() 
+            {
+                try 
+                {
+                    return res.XBRLDimensionMessageCreator.createMessage(name);
+                }
+                catch (Exception) 
+                {
+                    // The text is only a description of an error that is already being reported,
+                    // so no failure to obtain it may replace that error.
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// エラー名のみで初期化を行います。意味は最初の参照時に取得します。
+            /// </summary>
+            /// <param name="name">エラー名</param>
+
+            protected internal DimensionDataErrorInfo(String name) : this(name, null, null)
+            {
             }
 
             /// <summary>
@@ -319,8 +396,9 @@
 
             protected internal DimensionDataErrorInfo(String name, String meaning, Type[] supObjClasses) 
             {
-                // The two-argument constructor chains here with a null type array, which is how
-                // every entry in the static table is built.
+                // Both shorter constructors chain here with a null type array. The name-only one,
+                // which builds every entry in the static table, also passes a null meaning so that
+                // the text is fetched when it is first read.
                 this.name = name;
                 this.meaning = meaning;
                 this.supObjClasses = supObjClasses;
